Scripts imported from legacy plans repeat themselves heavily. Each action with its own server gets a separate server block, even when its neighbours in the group use the same server. Each disabled action gets its own "false" predicate, and a variable assigned by several actions is initialised several times at the top. This makes the result hard to read and maintain by hand.

Neighbouring actions in a group should share one server block or one disabled block where they can, and each variable should be initialised once. Execution order must not change: loops over server groups, and servers known only through a variable, stay one block per action.

The importer turns each action of a group into a statement and wraps it on the spot. Inside the loop, an action whose Server_Id is set and differs from the group's becomes either a ContextIterationStatement over the servers in a group or a SetContextStatement for a single server. If the action is not active, the result then goes under a PredicateStatement on the literal false. Every decision concerns one action only, and nothing looks at the action before or after it.

That is the root of the repetition. Suppose a group runs on server 1 and has three active actions A, B and C, all with Server_Id 5 and Server_Name web01. Under the present lines the action block holds three SetContextStatement instances, each naming web01 and each holding one statement. What the plan expresses is one thing, three steps on web01, and the script should express it as one block with A, B and C inside.

The same happens with disabled actions. Two neighbouring inactive actions on web01 give two false predicates, each with its own web01 block inside. Someone cleaning up the imported script has to recognise by eye that the four wrappers mean one condition and one server. With the new lines the pair gives a single false predicate holding a single web01 block holding both statements.

The top of the script has its own version of the problem. Every AssignVariableStatement found in an action goes into assignVariableStatements, and the final block emits one placeholder per entry. If two actions assign the same variable, it is set to the uninitialized text twice in a row, and the second assignment does nothing useful. I select the variable names, take the distinct ones and build one placeholder from each. This relies on the type of VariableName comparing by value, which is probably so but should be checked; if it compares by reference, the output simply stays as repetitive as it is now. Names that differ only in letter case are probably kept apart, which is the cautious choice.

To merge neighbours, the wrapping has to wait until all actions of the group are converted. So the loop keeps only the conversion, the check for assignments and the recording of a small ActionStep: the source row, its statement, and whether the action needs a server of its own. The condition for that last part is the same comparison against the group's Server_Id as today. Conversion still happens one action at a time in the same loop, so messages logged while converting arrive in the order they do now.

I considered tracking a current block within the existing loop and appending to it while the server stays the same. That needs two pieces of carried state, one for the disabled guard and one for the server, plus a flush after the loop for each. Collecting first and then splitting the list into runs is easier to follow, and one splitter, SplitRuns, serves both levels with a different test each time.

The nesting order matters. Today the false predicate sits outside the server block, and I keep it there: ArrangeActions splits on the disabled flag first, and ArrangeByServer splits each of those runs by server. Putting the server outside would give longer runs when a disabled action sits between two active ones on the same server. But it would also put a disabled action's server in an active context, even when that action is the only one to name it, and a disabled step should not touch a server at all.

Loops over a server group must not be merged, and this is the least obvious case. If A and B both target a group with servers web01 and web02, two separate loops run A on web01 and web02, then B on web01 and web02. One shared loop would run A and then B on web01 before A ever reaches web02. For a plan that stops a service everywhere before replacing files, that is a different deployment. CanShareServerBlock therefore refuses any action whose ServerType_Code is ServerTypeCodes.Group, and each one keeps its own loop.

The second exclusion is the fallback to Server_Variable_Name. When an action has no Server_Name, CoalesceStr supplies the variable name instead, and what that resolves to is probably decided when the block is entered. If the first of two such actions assigns that variable, the second may be meant for a different server, and a shared block would hide the change. I require a non-blank Server_Name on both sides before sharing. The cost is a little repetition in a rare case, which is better than a silent change of target.

Only direct neighbours are merged. With A on web01, then N without a server of its own, then C on web01, the result is a web01 block, N, and another web01 block, exactly as today. Gathering A and C together would move C ahead of N or N behind C, and the sequence of a plan is the one thing an importer must not rearrange. Active actions without their own server are never wrapped, so they go straight into the action block in their place.

Sharing a block also means sharing a scope, because the body of the server statement is a ScopedStatementBlock. Statements that used to sit in separate scopes can now see variables first set by an earlier neighbour. For converted assignments this should make no difference, since their names are already assigned at the top scope before any nested block. That is one reason to keep the placeholders and only drop the repeats.

I leave the wrapping around whole groups alone. A group carries a name and description, and it also has a predicate, a deployable and a parallel setting that all take part in its nesting. Merging neighbouring groups would mean deciding where those descriptions go and how awaits behave, which is a separate question. Since the action block is still a ScopedStatementBlock under the same local name, the wrappers built on it need no change. The caller that uses PlanImporter.ImportPlan(planId) still gets an ImportedPlan from the same call; only the shape of the script inside differs.

An empty group deserves a glance. SplitRuns yields nothing for an empty list, so ArrangeActions returns an empty list and the action block is empty, as it is now. A group with a single action on its own server gives a run of one, and its output matches the present one: one server block around one statement, with the false predicate outside it if the action is disabled.

Tests should pin the shape for a few small groups: three neighbours on web01 giving one block in sequence order, two disabled neighbours giving one predicate, and an active, disabled, active trio on the same server giving three separate statements. The exclusions deserve their own cases, two actions on the same server group giving two loops and two actions without a Server_Name giving two blocks, because those guard the execution order. A last case with two actions assigning one variable should expect a single placeholder at the top, with both real assignments still in place.

@@ -4,7 +4,8 @@
  * both by sequence and converts each group in turn. The importer passes itself as the logger, so
  * messages from action conversion land in its list. It also gathers variable assignments so the
  * final block can set them first. A flag carried from one group to the next decides where an await
- * goes after parallel groups.
+ * goes after parallel groups. Within a group, neighbouring actions share one disabled block or one
+ * server block where that leaves the order of execution unchanged.
  */
 using Privobex.BuildMaster;
 using Privobex.BuildMaster.Data;
@@ -32,7 +33,7 @@
         private List<IMessage> logMessages = new List<IMessage>();
         /// <summary>
         /// Assignments found in any action, used only to emit placeholder assignments at the top of
-        /// the script.
+        /// the script, one for each distinct variable name.
         /// </summary>
         private List<AssignVariableStatement> assignVariableStatements = new List<AssignVariableStatement>();
 
@@ -69,15 +70,19 @@
 
             // Each collected variable is first set to the text <uninitialized> ahead of all group
             // statements, so the name is assigned at the top scope before any nested block assigns
-            // it.
+            // it. Several actions may assign the same variable, which still needs one placeholder.
             return new ScopedStatementBlock(
-                this.assignVariableStatements.Select(s => new AssignVariableStatement(s.VariableName, "<uninitialized>")).Concat(statements)
+                this.assignVariableStatements
+                    .Select(s => s.VariableName)
+                    .Distinct()
+                    .Select(n => new AssignVariableStatement(n, "<uninitialized>"))
+                    .Concat(statements)
             );
         }
 
         private IEnumerable<Statement> ImportActionGroup(DeploymentPlanActionGroups_Extended group, IEnumerable<ActionGroupActions_Extended> actions)
         {
-            var actionStatements = new List<Statement>();
+            var steps = new List<ActionStep>();
 
             foreach (var a in actions)
             {
@@ -89,37 +94,11 @@
                     this.assignVariableStatements.Add(assign);
 
                 // An action-level server is applied only when it differs from the group's server.
-                // A server group becomes a loop over its members; a single server becomes a
-                // set-context block using the name or, failing that, the variable name.
-                if (a.Server_Id != null && a.Server_Id != group.Server_Id)
-                {
-                    if (a.ServerType_Code == ServerTypeCodes.Group)
-                    {
-                        s = new ContextIterationStatement(
-                            "server",
-                            ServersInGroupFunction(a.Server_Name),
-                            new ScopedStatementBlock(s)
-                        );
-                    }
-                    else
-                    {
-                        s = new SetContextStatement(
-                            "server",
-                            CoalesceStr(a.Server_Name, a.Server_Variable_Name),
-                            new ScopedStatementBlock(s)
-                        );
-                    }
-                }
-
-                // Disabled actions stay in the script, wrapped under a predicate on the literal
-                // false.
-                if (!a.Active_Indicator)
-                    s = new PredicateStatement(new TruePredicate("false"), new ScopedStatementBlock(s));
-
-                actionStatements.Add(s);
-            }
-
-            var actionBlock = new ScopedStatementBlock(actionStatements);
+                steps.Add(new ActionStep(a, s, a.Server_Id != null && a.Server_Id != group.Server_Id));
+            }
+
+            // Wrapping waits until every action is converted, so that neighbours can share a block.
+            var actionBlock = new ScopedStatementBlock(ArrangeActions(steps));
 
             // Wrappers are applied innermost first: group predicate, server, deployable,
             // deployable iteration, disabled guard, then async directive. Each one wraps the
@@ -215,6 +194,48 @@
         }
 
         /// <summary>
+        /// Places the converted actions of one group in order. Disabled actions stay in the script;
+        /// each run of them is wrapped under one predicate on the literal false.
+        /// </summary>
+        private static List<Statement> ArrangeActions(IEnumerable<ActionStep> steps)
+        {
+            var statements = new List<Statement>();
+
+            foreach (var run in SplitRuns(steps, (x, y) => x.Disabled == y.Disabled))
+            {
+                // The guard stays outside the server blocks, so a disabled action never sets a
+                // server context.
+                var arranged = ArrangeByServer(run);
+                if (run[0].Disabled)
+                    statements.Add(new PredicateStatement(new TruePredicate("false"), new ScopedStatementBlock(arranged)));
+                else
+                    statements.AddRange(arranged);
+            }
+
+            return statements;
+        }
+
+        /// <summary>
+        /// Wraps each run of actions that can share a server in one server block. Actions without a
+        /// server of their own are left bare.
+        /// </summary>
+        private static List<Statement> ArrangeByServer(IEnumerable<ActionStep> steps)
+        {
+            var statements = new List<Statement>();
+
+            foreach (var run in SplitRuns(steps, CanShareServerBlock))
+            {
+                var body = run.Select(s => s.Statement);
+                if (run[0].HasOwnServer)
+                    statements.Add(CreateServerStatement(run[0].Action, new ScopedStatementBlock(body)));
+                else
+                    statements.AddRange(body);
+            }
+
+            return statements;
+        }
+
+        /// <summary>
         /// Builds, as text, a call to the vector function DeployablesInRelease with no arguments,
         /// used as the list a deployable loop runs over.
         /// </summary>
@@ -242,11 +263,84 @@
         }
 
         /// <summary>
+        /// A server group becomes a loop over its members; a single server becomes a set-context
+        /// block using the name or, failing that, the variable name.
+        /// </summary>
+        private static Statement CreateServerStatement(ActionGroupActions_Extended action, ScopedStatementBlock body)
+        {
+            if (action.ServerType_Code == ServerTypeCodes.Group)
+                return new ContextIterationStatement("server", ServersInGroupFunction(action.Server_Name), body);
+
+            return new SetContextStatement("server", CoalesceStr(action.Server_Name, action.Server_Variable_Name), body);
+        }
+
+        /// <summary>
+        /// Server group loops are never shared: one loop over two actions would run both on the
+        /// first server before the first action reached the second server.
+        /// </summary>
+        private static bool CanShareServerBlock(ActionStep x, ActionStep y)
+        {
+            return x.HasNamedServer && y.HasNamedServer && x.Action.Server_Id == y.Action.Server_Id;
+        }
+
+        /// <summary>
+        /// Splits the steps, without reordering them, into runs in which each step belongs together
+        /// with the one before it.
+        /// </summary>
+        private static IEnumerable<List<ActionStep>> SplitRuns(IEnumerable<ActionStep> steps, Func<ActionStep, ActionStep, bool> belongTogether)
+        {
+            List<ActionStep> run = null;
+
+            foreach (var step in steps)
+            {
+                if (run != null && belongTogether(run[run.Count - 1], step))
+                {
+                    run.Add(step);
+                    continue;
+                }
+
+                if (run != null)
+                    yield return run;
+
+                run = new List<ActionStep> { step };
+            }
+
+            if (run != null)
+                yield return run;
+        }
+
+        /// <summary>
         /// Only the level and text of each logged message are kept.
         /// </summary>
         void ILogSink.Log(IMessage message)
         {
             this.logMessages.Add(new ImportedPlan.LogMessage(message.Level, message.Message));
+        }
+
+        /// <summary>
+        /// A converted action that has not been wrapped yet, with what decides its wrapping.
+        /// </summary>
+        private sealed class ActionStep
+        {
+            public ActionStep(ActionGroupActions_Extended action, Statement statement, bool hasOwnServer)
+            {
+                this.Action = action;
+                this.Statement = statement;
+                this.HasOwnServer = hasOwnServer;
+            }
+
+            public ActionGroupActions_Extended Action { get; }
+            public Statement Statement { get; }
+            public bool HasOwnServer { get; }
+            public bool Disabled => !this.Action.Active_Indicator;
+            /// <summary>
+            /// True for a single server known by name. A server known only through a variable is
+            /// left out, as an earlier action may change that variable.
+            /// </summary>
+            public bool HasNamedServer =>
+                this.HasOwnServer
+                && !(this.Action.ServerType_Code == ServerTypeCodes.Group)
+                && !string.IsNullOrWhiteSpace(this.Action.Server_Name);
         }
     }
 }
